Sending a stored binary's content to another stream, such as a file or a response body, currently means loading all of it into memory or opening and disposing the stored stream by hand. Let the trinket write its content straight into a caller's stream, so large binaries stay cheap.

The trinket keeps its bytes in storage and holds only a handle, but ToByteArray gives up that advantage: it opens the treasure, copies everything into a MemoryStream and then calls ToArray, which makes a second full copy. For code that only wants to pass the content on, that is wasted memory in proportion to the size. The header also names Read, which reopens the content through the treasurer, but with that route each caller probably has to repeat the same open, copy and dispose sequence.

I want a CopyTo method that takes the destination stream, opens the treasure, copies into the destination with CopyToAsync and disposes only the stream it opened itself. ToByteArray already contains exactly that sequence with a MemoryStream as its target, so I let it call CopyTo instead of keeping two versions of the same loop. Changing ToByteArray to return a stream would break whoever relies on the array, so its signature stays. The name follows the other methods here, which are asynchronous without an Async suffix.

Ownership is the point that needs stating. The destination belongs to the caller, so CopyTo neither closes nor rewinds it, and writing begins wherever it is positioned. If the copy fails midway, the stored stream is still disposed by the using block, but the destination may hold part of the content; I leave that to the caller, since not every stream can be rolled back. The header sentence about which members reopen the content has to mention the new one.

Take a treasure of five bytes and a file stream at position 10. Today ToByteArray builds a five-byte array that the caller then writes out; with CopyTo the bytes go directly into the file, which ends at position 15 and stays open. ToByteArray still returns the same five bytes, and an empty treasure still gives an empty array. A test should pin down the copied bytes, the preserved prefix, the destination remaining writable and the stored stream being disposed.

@@ -2,7 +2,7 @@
  * Wraps binary content held by an ITreasurer as a trinket. The bytes stay in storage, and the
  * trinket carries only the Treasure handle and the treasurer needed to open it again. FromStream
  * copies an input stream into a new treasure through SaveTreasure and then builds the instance
- * through FromTreasure. Read and ToByteArray reopen the content through the same treasurer.
+ * through FromTreasure. Read, CopyTo and ToByteArray reopen the content through the same treasurer.
  * Equality, hashing, ordering, native conversion and JSON output all use Treasure.Identity, so two
  * instances with the same identity count as equal whatever treasurer they hold. Unpacking takes
  * the treasurer from the PackingContext, so one must be on that context first.
@@ -97,14 +97,23 @@
             return obj is BinaryStreamTrinket bStream && bStream.Treasure.Identity == Treasure.Identity;
         }
 
+        public async Task CopyTo(Stream destination)
+        {
+            // Writes the content at the destination's current position. Only the stored stream is
+            // disposed here; the destination stays open and belongs to the caller.
+            using (var stream = await Treasurer.OpenTreasure(Treasure))
+            {
+                await stream.CopyToAsync(destination);
+            }
+        }
+
         public async Task<byte[]> ToByteArray()
         {
-            // Both streams are disposed once the copy ends, and the whole content is buffered in
-            // memory before the array is returned.
-            using (var stream = await Treasurer.OpenTreasure(Treasure))
+            // The whole content is buffered in memory before the array is returned; CopyTo avoids
+            // that when the content only has to reach another stream.
             using (var memory = new MemoryStream())
             {
-                await stream.CopyToAsync(memory);
+                await CopyTo(memory);
                 return memory.ToArray();
             }
         }
